When a unit class is switched by a variable, a language change does not give its unit a text in the new language. The language id is looked up as if it were a value of the switch variable. Usually no unit matches, so the old text stays. If one does match, the class takes over a unit the variable never selected. After a language change, the unit the variable selected should stay in force with its conversion unchanged, show its text in the new language and raise UnitChanged. Literal unit texts and language-switched classes should behave as they do now.

RefreshUnitAsync serves two triggers through one lookup. It always starts by calling GetUnitAsync with the class id and whatever switchId it receives, and only afterwards asks whether a language change was behind the call. ChangeUnitLcidAsync passes newLCID as that switchId. For a class switched by language this is exactly right, because the language id is the key of the unit. For a class switched by a variable the key is the variable's value, and a language id has no meaning in that place.

Suppose a Variable class has the unit for switch id 2 loaded, its UnitText is a localizable key, and the language changes to 1031. The present lines ask for the unit with id 1031. Most likely there is none, so remUnit is null. The check on the text key or the null check after it then returns, and CurrentUnit keeps the text of the previous language until the switch variable next changes.

The other outcome is worse, though rarer. If the class does hold a unit under 1031 and its text is a localizable key, both checks let it through. Its coefficients are computed and it is published as CurrentUnit, while the switch variable still says 2. VariableManager keeps one UnitClass per class id in a dictionary, so every variable that relies on that class would be converted with the wrong equation. The aim is therefore twofold: renew the text, and leave the selection alone.

The class has to know which unit it has loaded. I could remember the last switch id and fetch the unit again on a language change. That is short, but it makes a second request for data already held, and it could bring back a different equation or no unit at all when only the text is in question. Keeping the loaded RemUnit avoids both. I prefer that to reading the key back from the published Unit, because currentRemUnit is set as soon as a unit is fetched, even while CurrentUnit still holds the old one.

So RefreshUnitAsync first works out whether this is a text-only refresh, meaning a language change on a Variable class. In that case it takes currentRemUnit and makes no GetUnitAsync call. In every other case it fetches by switchId as before, which covers Language classes and all changes of the switch variable. With the example above, the unit for id 2 stays, its key goes through GetUnitTextAsync again, and a new Unit with the fresh text is assigned to CurrentUnit. A unit stored under 1031 no longer plays any part.

The existing rule about literal texts remains. A unit whose text is not a localizable key, such as one set from script, has nothing to translate, so the method returns without publishing. The same return covers a class with no unit loaded, where a language change has nothing to renew. One combined condition can replace the two nested checks, and testing remUnit for null first means UnitText is only read from a real unit.

The text lookup awaits, so the switch variable can select another unit in the meantime. Without care, the late translation of the old unit would overwrite the newer one, with the old text paired with the new slope and offset. After the await, a text-only refresh compares its remUnit with currentRemUnit and gives up if they differ. I limit this check to the text-only path so that ordinary switching publishes exactly as it does today. Two language changes in quick succession could still finish out of order, but Language classes already have that exposure and I leave it alone.

The coefficients are only computed on the fetching path. A text-only refresh has no reason to touch slope and offset, and skipping them guarantees that a language change cannot disturb a calculation in progress. When a fetch finds no unit, currentRemUnit has to go back to null alongside CurrentUnit. Otherwise a later language change would bring back the text of a unit that is no longer selected.

Listeners will notice one thing: UnitChanged now fires for Variable classes with a localizable unit text on each language change, which is how a display gets the new text. I assume GetTextAsync already resolves against the new language while the change is being announced. Language classes make the same lookup at the same moment, so it is probably fine, but it is worth checking. The comments on ChangeUnitLcidAsync and at the top of the file also need to describe the new split.

A test should load a Variable class with switch id 2 and a key text, change the language, and expect the new text, the same slope and offset, one UnitChanged event and no further GetUnitAsync call. Giving the class a unit under the language id as well shows that it is ignored. Further cases are a literal text, which raises nothing, and a switch to id 3 while the translation is held back, after which the unit for 3 must still be current. A Language class should still fetch by the language id.

@@ -6,6 +6,8 @@
  * InitializeAsync must run first: it loads the initial unit and subscribes to the events that
  * trigger RefreshUnitAsync. That method recomputes slope and offset and publishes a new
  * CurrentUnit, which CalculateValue and ReverseCalculateValue read on each call.
+ * For Variable classes a language change only renews the text of the loaded unit; slope and
+ * offset stay as the switch variable selected them.
  */
 #region
 
@@ -49,6 +51,12 @@
         /// </summary>
         private Unit currentUnit;
 
+        /// <summary>
+        /// The remote unit that was loaded last, or null when the last refresh found none. A
+        /// language change on a Variable class reads the text key from it.
+        /// </summary>
+        private RemUnit currentRemUnit;
+
         private readonly IServerRuntimeClient client;
 
         /// <summary>
@@ -269,8 +277,8 @@
 
         private Task ChangeUnitLcidAsync(int newLCID)
         {
-            // The language id is passed as the switch id, and the language-change flag is set so
-            // RefreshUnitAsync can skip Variable classes.
+            // The language id is the switch id of Language classes only. The language-change flag
+            // is set so RefreshUnitAsync renews just the unit text for Variable classes.
             return this.RefreshUnitAsync(newLCID, true);
         }
 
@@ -349,32 +357,45 @@
 
         private async Task RefreshUnitAsync(int switchId, bool triggeredByLanguageChange)
         {
-            var remUnit = await this.client.VariableManager.GetUnitAsync(this.remUnitClass.ID, switchId).ConfigureAwait(false);
-
-            // For Variable classes, a language change keeps the current unit unless the fetched
-            // unit exists and its text is a localizable key.
-            if (triggeredByLanguageChange && this.remUnitClass.Type == RemUnitClassSwitchType.Variable)
-            {
-                // do not update if we're in language change mode
-                // and the unit was set from script (not from a localizable key)
-                if (!(remUnit?.UnitText).IsLocalizableTextKey())
+            // The unit of a Variable class is selected by the switch variable alone, so a language
+            // change keeps the loaded unit and only renews its text.
+            var textOnly = triggeredByLanguageChange && this.remUnitClass.Type == RemUnitClassSwitchType.Variable;
+
+            RemUnit remUnit;
+            if (textOnly)
+            {
+                remUnit = this.currentRemUnit;
+
+                // do not update if no unit is loaded
+                // or the unit was set from script (not from a localizable key)
+                if (remUnit == null || !remUnit.UnitText.IsLocalizableTextKey())
                 {
                     return;
                 }
-
-                if (remUnit == null)
+            }
+            else
+            {
+                remUnit = await this.client.VariableManager.GetUnitAsync(this.remUnitClass.ID, switchId).ConfigureAwait(false);
+            }
+
+            if (remUnit != null)
+            {
+                if (!textOnly)
+                {
+                    // Slope and offset are updated before the text lookup awaits, so calculations
+                    // can use the new equation while CurrentUnit still holds the old unit.
+                    this.currentRemUnit = remUnit;
+                    this.ComputeLinearEquationCoefficients(remUnit);
+                }
+
+                var text = await this.GetUnitTextAsync(remUnit.UnitText).ConfigureAwait(false);
+
+                // If the switch variable selected another unit during the lookup, the translated
+                // text belongs to a unit that is no longer loaded.
+                if (textOnly && !ReferenceEquals(remUnit, this.currentRemUnit))
                 {
                     return;
                 }
-            }
-
-            if (remUnit != null)
-            {
-                // Slope and offset are updated before the text lookup awaits, so calculations can
-                // use the new equation while CurrentUnit still holds the old unit.
-                this.ComputeLinearEquationCoefficients(remUnit);
-
-                var text = await this.GetUnitTextAsync(remUnit.UnitText).ConfigureAwait(false);
 
                 this.CurrentUnit = new Unit
                 {
@@ -397,6 +418,7 @@
                 // loaded.
                 this.slope = 1d;
                 this.offset = 0d;
+                this.currentRemUnit = null;
                 this.CurrentUnit = null;
 
                 VariableManager.TraceSource.WriteLine(DebugTraceLevel.Info, VariableManagerDebugFlags.Unit, "DataAccess.NoUnitInClass", this.Name, switchId);
